The pending order control's TotalCount goes stale. It is worked out only when a goods collection is assigned, so if items are added to, removed from or cleared out of that same collection, the displayed total no longer matches the goods. TotalCount should follow the contents of whichever collection is currently assigned, and a replaced collection should stop affecting it. A collection that outlives the control must not keep it alive. Assigning null should still leave the last total in place, and editing the quantity of an item already in the list is out of scope.

OnGoodsInfoListChanged is the only code here that computes the total: when the new value is an ObservableCollection of GoodsInfo, it sums GoodsQuantity over the items and writes TotalCount. WPF runs that callback when the property's value changes, meaning a different collection instance arrives. Adding to or removing from the instance already held does not change the property's value, so nothing recomputes. The header comment says as much: no collection-changed handler is attached. The property's type is an observable collection, which exists to be changed in place, so a total that ignores those changes is a defect rather than a reasonable limit.

Take a collection with quantities 2, 3 and 1. Assigning it gives TotalCount 6 today. If an item with quantity 4 is then added to it, the present code leaves TotalCount at 6, while the new code gives 10. Clearing the collection leaves 6 today and gives 0 afterwards. The worst case is probably a view model that assigns an empty collection and fills it later: the callback runs once, writes 0, and the total stays 0 however many goods arrive.

The fix is to listen to the assigned collection's change notifications and repeat the same sum on each one. I recompute from the whole collection instead of adjusting the total from NewItems and OldItems. A reset, which is what Clear raises, carries no old items, so an incremental version would need a separate path for it anyway. A full sum is correct for add, remove, replace, move and reset alike, and a pending order's goods list is probably short enough that the cost does not matter. Putting the sum in one small method also keeps assignment and in-place changes from drifting apart.

How to subscribe needs more care than the sum. A plain event subscription makes the collection hold a strong reference to the control. Order data probably lives longer than the controls that display it, especially if this one is created from an item template, so each discarded control would stay reachable and keep recalculating. Unsubscribing on Unloaded and resubscribing on Loaded is possible, but it would miss changes made in between unless the total were also refreshed on load. CollectionChangedEventManager, which ships with WPF, holds the listener weakly and avoids that lifecycle bookkeeping. It needs only the System.Collections.Specialized namespace in addition.

Replacing the collection has to undo the earlier subscription. The callback already receives the old value, so I remove the handler from it before looking at the new one. If a list totalling 6 is replaced by one totalling 5, TotalCount becomes 5, and a later addition to the first list must not overwrite that. The removal sits outside the check on the new value, so it also happens when the new value is null.

For null itself I keep what the code does now: the previous TotalCount stays. The comment on the callback describes this explicitly, and a caller may rely on it, so I do not want to alter it as a side effect. Once null is assigned, the former collection is detached and later changes to it have no effect on the total. One visible consequence remains for callers who set TotalCount directly: such a value is now overwritten by the next change to the list's items as well as by the next assignment, so the comment on TotalCountProperty has to say that.

Two limits are worth stating. Changing GoodsQuantity on an item already in the collection raises no collection notification, so the total does not move until the list itself changes. Following that would depend on GoodsInfo raising property notifications, which I would have to check, and it belongs in separate work. The handler also writes a dependency property, so items must be changed on the control's own thread; a collection bound to a WPF list normally has that requirement already.

A test, run on an STA thread, should assign quantities 2, 3 and 1 and expect 6, add 4 and expect 10, remove an item and expect the reduced sum, then clear and expect 0. It should also swap in a second collection, change the first and confirm the total does not move, and assign null and confirm the last total stays. Filling an initially empty collection deserves its own case, since it is the likeliest way to meet the fault.

@@ -1,14 +1,15 @@
 /*
  * User control whose dependency properties carry a pending order's goods list, payment types,
  * member flag, order time and receivable amount for binding. Assigning a goods collection triggers
- * a change callback that recomputes TotalCount as the sum of each item's GoodsQuantity. TotalCount
- * follows only the collection instance that is assigned: adding or removing items in that same
- * ObservableCollection does not rerun the callback, because no collection-changed handler is
- * attached.
+ * a change callback that recomputes TotalCount as the sum of each item's GoodsQuantity. The control
+ * also listens to the assigned collection, so adding, removing or clearing items in that same
+ * ObservableCollection recomputes TotalCount as well. Changing GoodsQuantity on an item that is
+ * already in the collection does not.
  */
 using Order.Main.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,19 +41,43 @@
                     new PropertyMetadata(OnGoodsInfoListChanged));
 
         /// <summary>
-        /// Runs on every GoodsInfoList change. If the new value is null or not a goods collection,
-        /// TotalCount keeps its previous value. Example: item quantities 2, 3 and 1 give TotalCount
-        /// 6, and an empty collection gives 0.
+        /// Runs on every GoodsInfoList change and moves the item listener from the old collection to
+        /// the new one. If the new value is null or not a goods collection, TotalCount keeps its
+        /// previous value. Example: item quantities 2, 3 and 1 give TotalCount 6, and an empty
+        /// collection gives 0.
         /// </summary>
         private static void OnGoodsInfoListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is PendingOrderGoodsItem itemView)
             {
+                if (e.OldValue is ObservableCollection<GoodsInfo> oldCollection)
+                {
+                    CollectionChangedEventManager.RemoveHandler(oldCollection, itemView.OnGoodsItemsChanged);
+                }
+
                 if (e.NewValue is ObservableCollection<GoodsInfo> newCollection)
                 {
-                    itemView.TotalCount = newCollection.Sum(x => x.GoodsQuantity);
+                    // Weak subscription: a collection that outlives the control does not keep it alive.
+                    CollectionChangedEventManager.AddHandler(newCollection, itemView.OnGoodsItemsChanged);
+                    itemView.UpdateTotalCount(newCollection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs when items are added to, removed from or cleared out of the assigned collection.
+        /// </summary>
+        private void OnGoodsItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (sender is ObservableCollection<GoodsInfo> collection)
+            {
+                UpdateTotalCount(collection);
+            }
+        }
+
+        private void UpdateTotalCount(ObservableCollection<GoodsInfo> collection)
+        {
+            TotalCount = collection.Sum(x => x.GoodsQuantity);
         }
 
         public ObservableCollection<PayTypeInfo> PayTypeInfoList
@@ -93,8 +118,8 @@
             set { SetValue(TotalCountProperty, value); }
         }
         /// <summary>
-        /// Written by the goods-list callback, so a value set directly is overwritten on the next
-        /// goods-list assignment.
+        /// Written when a goods list is assigned and when that list's items change, so a value set
+        /// directly is overwritten on the next assignment or item change.
         /// </summary>
         public static readonly DependencyProperty TotalCountProperty =
                     DependencyProperty.Register("TotalCount", typeof(int), typeof(PendingOrderGoodsItem), new PropertyMetadata(0));
